A drill-down step keeps its zoom rectangle exactly as it arrives. A rectangle described from its bottom or right corner, with a negative width or height, is stored and saved that way, and the standard rectangle tests then treat it as containing nothing. The step should always hold the same area with a width and height of zero or more, whether it comes from a caller or from saved data. Reading it back then gives the top-left form. Rectangles that already have no negative size, including the empty one, must stay unchanged, and so must the saved value names and defaults.

The header comment says it openly: the internal constructor and the internal properties set the rectangle and the element "with no checks". For the element that is reasonable, since it is only a reference. For the rectangle it means that any four integers are accepted, including a negative width or height. System.Drawing.Rectangle permits that without complaint, so nothing fails at the moment the value is stored. The trouble shows up later, wherever someone uses the rectangle as an area.

A negative size is an easy thing to produce. Anyone who builds a rectangle from a start point and an end point, and subtracts one from the other, gets a negative width when the end lies to the left and a negative height when it lies above. I don't know that the map gallery does this today; that still has to be checked where its zoomRect is computed. What I do know is that the gallery passes zoomRect and an element to the constructor, keeps the steps on a stack, and reads RectZoom back into zoomRect. Whatever goes in therefore comes out again, sign included.

Take the rectangle (310, 220, -300, -200), which covers the area between (10, 20) and (310, 220). Under the present lines the constructor stores it untouched, and the getter returns X=310, Y=220, Width=-300, Height=-200. Its Right is 10 and its Bottom is 20, both smaller than Left and Top. Contains for the point (100, 100) is false, because 310 is not less than or equal to 100, and in fact no point can satisfy it. Intersecting it with a larger rectangle around it gives the empty rectangle. With the new lines the same input is held as (10, 20, 300, 200), and Contains for (100, 100) is true.

The rectangle enters the class in three ways: through the constructor, through the RectZoom setter, and through the values the persist calls leave in the locals. If I corrected it in the getter instead, one place would be enough for readers, but the field would still hold the raw value and that raw value would still go out on saving. I prefer to make it a property of the stored field: every way in passes through the same small private helper, and the getter stays a plain return. The public constructor needs nothing, since it leaves the rectangle at its default, which is empty and has no negative size.

I could also refuse a negative size with an exception, but that is the wrong answer here. The four numbers describe a perfectly good area, merely from another corner, and throwing would turn a harmless call or an old saved layout into a failure. Asking each caller to tidy the rectangle first would not cover saved data either. So the helper translates. When the width is negative it moves X by the width and flips the sign, and it does the same for Y and the height. The two axes are independent, so (310, 20, -300, 200) also becomes (10, 20, 300, 200), with Y and the height left alone.

The load path deserves care because saved data depends on it. The names and the default of 0 in the persist calls stay as they are, so existing files can still be read. Only the rectangle built from the resulting locals goes through the helper. A file that holds W=-300 with X=310 loads as X=10 with a width of 300, and the next save writes those values. That is a change in the stored numbers for such a step, but they cover the same area under the same names. On saving, the field is already in its final form, so the result assigned back to it is the same rectangle.

Zero is the boundary to get right. The comparison is strictly less than zero, so a width or height of 0 passes through with its position intact, and the empty rectangle stays (0, 0, 0, 0). That matters because an empty rectangle probably means that a step has no zoom of its own. I leave the extremes of int alone: a width of int.MinValue has no positive counterpart, and coordinates of that size have no meaning on a map control.

The one thing a caller can notice is that RectZoom may return something other than what was assigned, when the assigned size was negative. Code that reads the direction of a drag from the sign would lose it. I doubt that anything does, since the value is used as a zoom area, but a search of the setter's and the constructor's callers should settle it. The header comment and the summary above SerializeRectangle both describe the old behaviour, so their wording has to follow, or they would mislead the next reader.

A test should pin down each way in separately: construct with (310, 220, -300, -200) and expect (10, 20, 300, 200), assign the same value through the property, and load it through a persister that supplies those four numbers. It should also cover one negative axis at a time, and check that (10, 20, 300, 200), a zero-width rectangle and the empty one come back exactly as given. A round trip of an ordinary rectangle should still hand X=10, Y=20, W=300, H=200 to the persister, which protects the saved format.

@@ -1,7 +1,10 @@
 /*
  * Holds one drill-down step: the zoom rectangle and the selected map element. Both are persisted
  * through the IPersistable interface. The public constructor leaves the rectangle empty and the
- * element null. The internal one sets both, and so do the internal properties, with no checks.
+ * element null. The internal one sets both, and so do the internal properties. The rectangle is
+ * always kept with a width and height of zero or more: one that comes in with a negative size,
+ * from a caller or from saved data, is turned into the same area described from its top-left
+ * corner. The element is taken with no checks.
  */
 namespace DravoTec.WinForms.Maps
 {
@@ -22,17 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// The rectangle may be described from any of its corners. It is stored in its top-left
+        /// form, so RectZoom can differ from the argument when a size is negative.
+        /// </summary>
         internal DrillDownElement(System.Drawing.Rectangle RectZoom, MapElement MapElement)
         {
-            this.m_RectZoom = RectZoom;
+            this.m_RectZoom = NormalizeRectangle(RectZoom);
             this.m_MapElement = MapElement;
         }
 
         /// <summary>
         /// Rectangle properties can't be passed by ref, so the four parts are copied into locals
         /// and passed to the persist calls with a default of 0. Whatever values those calls leave
-        /// in the locals build the rectangle that is returned. Example: a rect of (10, 20, 300,
-        /// 200) goes out as X=10, Y=20, W=300, H=200.
+        /// in the locals build the rectangle that is returned, after a negative size has been
+        /// normalized. Example: a rect of (10, 20, 300, 200) goes out as X=10, Y=20, W=300,
+        /// H=200.
         /// </summary>
         private System.Drawing.Rectangle SerializeRectangle(IPersistBase persist, System.Drawing.Rectangle rect)
         {
@@ -44,6 +52,30 @@
             persist.Serialize("Y", ref y, 0);
             persist.Serialize("W", ref width, 0);
             persist.Serialize("H", ref height, 0);
+            return NormalizeRectangle(new System.Drawing.Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Returns the same area with a width and height of zero or more. Each axis is handled on
+        /// its own, and a rectangle without a negative size comes back unchanged. Example:
+        /// (310, 220, -300, -200) becomes (10, 20, 300, 200).
+        /// </summary>
+        private static System.Drawing.Rectangle NormalizeRectangle(System.Drawing.Rectangle rect)
+        {
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
             return new System.Drawing.Rectangle(x, y, width, height);
         }
 
@@ -57,6 +89,10 @@
             this.m_MapElement = (MapElement) xmlWriter.Serialize("MapElementSelected", this.m_MapElement, "MapElement", ObjFlags.ReferenceType);
         }
 
+        /// <summary>
+        /// The zoom area, always in its top-left form. A value with a negative width or height is
+        /// accepted and read back as the same area with a positive size.
+        /// </summary>
         internal System.Drawing.Rectangle RectZoom
         {
             get
@@ -65,7 +101,7 @@
             }
             set
             {
-                this.m_RectZoom = value;
+                this.m_RectZoom = NormalizeRectangle(value);
             }
         }
 
